When a COM connector fails to initialize, the user gets one of three localized messages, and none of them says which connector failed. The server's error fields have a place for this, CONNECTOR_ID, but its value never reaches the message. With several connectors of the same type configured, neither the user nor support can tell which one to fix. Show the id after the localized text, labelled with the server's own field name, as a single line of literal text that cannot break the surrounding markup. When no usable id is sent, the message should stay exactly as it is today.

The initialization branch builds its result from one thing only: the localized text chosen by `def_mesg` and `def_dcom_accdenied`. That text is wrapped in a div and assigned to `resultMessage`, replacing whatever was there. The three texts are constants, so every connector that fails in the same way produces the same sentence. The fields are already parsed into `info` by then, and `KEY_CONN_ID` is declared beside the other keys, yet the assignment never consults it. The need comes from that single line.

I want the id to follow the localized text inside the same div. The texts themselves should stay untouched, because they are passed to `LR.Get` and probably serve as the lookup keys for translations. Putting a placeholder into them would risk losing every existing translation. For the same reason I don't want a new localized label: I would have to check how `LR.Get` treats a text it has no entry for. The field name `CONNECTOR_ID` works as a label in any language, and it is the name support would look for in the raw server error.

Callers assign the result of `CreateMessage_ServerError` to a string named `error`, so the signature stays as it is and they pick up the longer text with no work. A separate method or an extra parameter for the id would leave those callers with the vague message until each was adapted, which defeats the purpose.

The id comes from the server, so it needs some care before it goes into the div. It may be absent, null or only whitespace. In all of those cases the suffix is an empty string, and the format `<div>{0}{1}</div>` gives the same characters as `<div>{0}</div>` does now. An empty pair of parentheses would be worse than nothing. If the id happens to be the last field, the parser may also hand back text that follows it on later lines, such as a stack trace. I therefore trim the value and keep only its first line, cutting at either a carriage return or a newline.

The value also lands in markup, so an ampersand or an angle bracket in a connector name has to be written as an entity to show up literally. Three replacements are enough for text content, provided the ampersand goes first. Otherwise the ampersands of the other two entities would be escaped again. I prefer this to pulling in a helper class for one short value.

Two examples show the difference. If `info` holds `main-02` under `CONNECTOR_ID`, the present line yields the div with the chosen text and no trace of `main-02`; the new lines yield the same text followed by ` (CONNECTOR_ID: main-02)` before the closing tag. If the value is `North & South` followed by a line break and more text, the suffix becomes ` (CONNECTOR_ID: North &amp; South)`, and the remainder is dropped.

Ids may well be GUIDs in curly braces. The final `return` swaps every brace for a lookalike character, and since the suffix is already in `resultMessage` by then, it is covered: `{A1B2}` comes out as `❴A1B2❵`. An id copied from the message therefore carries those characters, just as the CLSID in the existing texts already does. I keep that rule and only widen the comment so it mentions the id. The id is also handed to `string.Format` as an argument, never as part of the format, so its braces cannot upset the formatting. The header summary needs a few words about the id too.

Tests should pin down that the id appears once, after the text and inside the div, for each of the three messages. They should also check that a missing, empty or blank id gives exactly the present output, that a multi-line value is cut to its first line, that `&`, `<` and `>` arrive as entities, and that a braced id leaves no `{` or `}` in the result.

@@ -2,7 +2,8 @@
  * Turns server exceptions into text for the user. CreateMessage_ServerError shows the text after a
  * "KnownException" marker; otherwise it parses "^"/"~" connector fields with
  * ParserExceptionMessage and, for an uninitialized 1C connector, picks one of three localized
- * messages. The result is wrapped in a div, and braces are replaced. ProcessingException cuts a
+ * messages and adds the connector's id when the fields carry one. The result is wrapped in a
+ * div, and braces are replaced. ProcessingException cuts a
  * message down to its first line and drops SOAP parts and exception type prefixes.
  */
 using System;
@@ -20,6 +21,8 @@
 		public const string KEY_CONN_ID = "CONNECTOR_ID";
 		public const string KEY_INITIALIZED = "INITIALIZED";
 		public const string KEY_DETAILS = "DETAILS";
+		// Appended to a localized message: field name, then the connector's id.
+		private const string FORMAT_CONN_ID = " ({0}: {1})";
 		public const string ID_CONN_1C = "Alnotor.Connectivity.OneC";
 		public const string ID_REGDB_ERROR = "REGDB_E_CLASSNOTREG"; // Класс не зарегистрирован
 		public const string ID_NOTREG_ERROR = "80040154"; // Класс не зарегистрирован
@@ -93,7 +96,10 @@
 										}
 									}
 								}
-								resultMessage = string.Format("<div>{0}</div>", def_mesg ? LR.Get(ERROR_INIT_1C_MSG) : def_dcom_accdenied ? LR.Get(ERROR_DCOMACCESSDENIED_1C_MSG) : LR.Get(ERROR_DCOMNOTREG_1C_MSG));
+								string initMesg = def_mesg ? LR.Get(ERROR_INIT_1C_MSG) : def_dcom_accdenied ? LR.Get(ERROR_DCOMACCESSDENIED_1C_MSG) : LR.Get(ERROR_DCOMNOTREG_1C_MSG);
+								// The localized texts are the same for every connector, so the id
+								// tells the user which one has failed.
+								resultMessage = string.Format("<div>{0}{1}</div>", initMesg, CreateConnectorIdSuffix(info));
 							}
 						}
 					}
@@ -104,8 +110,8 @@
 			{
 				resultMessage = string.Format("<div>{0}</div>", Log.GetUIExceptionMessage(ex));
 			}
-			// Every curly brace, including those in the CLSID texts, is swapped for a
-			// similar-looking character, so the result holds no { or }.
+			// Every curly brace, including those in the CLSID texts and in a connector id, is
+			// swapped for a similar-looking character, so the result holds no { or }.
 			return resultMessage.Replace("}", "❵").Replace("{", "❴"); // WMC-11774
 		}
 		public static Exception ProcessingException(Exception exception)
@@ -135,5 +141,28 @@
 			return new Exception(stringBuilder.ToString());
 		}
 		#endregion
+		#region Private Methods
+		// Gives " (CONNECTOR_ID: value)", or an empty string when the fields hold no usable id.
+		private static string CreateConnectorIdSuffix(Dictionary<string, string> info)
+		{
+			string connId;
+			if (!info.TryGetValue(KEY_CONN_ID, out connId) || string.IsNullOrEmpty(connId))
+				return string.Empty;
+			connId = connId.Trim();
+			if (connId.Length == 0)
+				return string.Empty;
+			// Only the first line is kept: when the id is the last field, other text may
+			// follow it.
+			int endPos = connId.IndexOfAny(new char[] { '\r', '\n' });
+			if (endPos > -1)
+			{
+				connId = connId.Substring(0, endPos).TrimEnd();
+			}
+			// The id is placed inside a div, so markup characters are written as entities. The
+			// ampersand goes first, otherwise the other entities would be escaped twice.
+			connId = connId.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;");
+			return string.Format(FORMAT_CONN_ID, KEY_CONN_ID, connId);
+		}
+		#endregion
 	}
 }
